Adding NotificationCenterComponent from code to an active object cannot work today. Awake throws for the first unassigned prefab before the calling code has had a chance to assign anything, and the creation message is never sent. Code that adds the component should be able to set its prefabs and scale values right afterwards and still get a working notification center. Components whose prefabs are all assigned beforehand must keep announcing the center during Awake. If a prefab is still missing when Start runs, the same exception should be raised then, and no half-configured center should exist or be updated.

Awake does all the work at once: it builds the center from the three scale values, then alternates between checking a prefab field and handing that prefab over, and finally broadcasts the creation message. That suits a component that comes with its fields filled in. It does not suit one created by AddComponent on an active object, because Unity runs Awake inside that call, before the caller holds a reference through which to assign anything. ExampleLevel does add the component this way and keeps the returned reference, probably to fill in the fields next.

In that situation the outcome is fixed in advance. The first check finds electricityNotificationPrefab null and throws a NullReferenceException with that name as its text, and the broadcast at the end is never reached. Assigning all thirteen prefabs on the next line is too late, since nothing runs the setup a second time. The scale settings suffer as well: the constructor has already consumed the defaults, so a distanceFOVScaleFactor of 500 set by the caller is ignored in favour of 1000.

There is a second defect in the same lines. The center is stored before the first check, so a failure part of the way through leaves a center that holds only some of its prefabs. The present comment admits as much. Update relies on that property, so where it still runs after the failure it would drive an object that was never finished or announced. Any fix that postpones the setup should also stop producing this half-built state.

The obvious short fix is to rename Awake to Start, but that moves the broadcast for every existing component, including those whose prefabs are already in place. Other scripts may rely on receiving the center during the Awake phase, and I have no reason to disturb them. So I keep Awake as the normal route when the set of prefabs is complete, and use Start only as the second chance when it is not. Start comes after the code that added the component has finished its current run, and before the first Update, which is exactly the gap the caller needs.

Awake therefore has to ask whether anything is missing without throwing, while Start has to know which field it is in order to throw. One helper that returns the name of the first unassigned prefab, or null when there is none, answers both questions. The alternative is to leave the throwing checks where they are and write a separate yes-or-no test for Awake, but then the thirteen fields are checked in two lists that can drift apart. The helper keeps the existing order of checks, so the field reported first is the same one as now, and the exception type and text do not change either.

The creation itself goes into a method of its own that is only called once the set is known to be complete. I leave the assignments written as they are, through the NotificationCenter name, because that name is both the property and its type, and the present form is valid whichever way the prefab members are declared. Switching them to a local variable would add an assumption for no gain. The broadcast stays last, so its comment about listeners receiving a complete center remains true.

Take the component added to an active object, with all prefabs and a distanceFOVScaleFactor of 500 assigned straight afterwards. At present Awake throws "electricityNotificationPrefab" and no message goes out. With the new behaviour Awake finds that name, does nothing and returns; Start finds no center and no missing prefab, builds the center with 500 and broadcasts it once. Now take a component where only dangerNotificationPrefab is empty. At present twelve prefabs are handed over before the exception; afterwards Start throws with the same text, and the center property is still null.

That last case is why Update needs to change. An exception in Start does not stop Unity from calling Update on later frames, so without a guard the null property would raise a fresh error every frame and bury the useful one. Update now returns when there is no center, alongside the existing return for a zero frame time. Once a center exists, the paused and running cases behave as before.

A few consequences are worth stating. Awake is public, and a direct call with an incomplete set no longer throws; with a complete set it still creates and broadcasts as today. Start returns early if a center exists, so a component set up in Awake does not announce itself twice. A component that is disabled before its first frame does not report a missing prefab until Start eventually runs. Prefabs that arrive only after Start has failed are not picked up, so the comments name Start as the deadline, and the scale comment speaks of the moment of creation.

Tests should pin down four things: a complete component broadcasts during Awake and not again in Start; one filled in right after AddComponent broadcasts exactly once, from Start, with the scale values assigned by then; one with a single gap throws a NullReferenceException naming that field from Start and broadcasts nothing; and frames after that failure pass without further exceptions. With several gaps, the name should be the earliest in the present order.

@@ -1,7 +1,8 @@
 /*
- * In Awake, creates a NotificationCenter from the scale settings and hands it each notification
- * prefab, throwing on the first one that is not assigned. It then broadcasts a creation message
- * carrying the center. Update drives the center with the frame time except while paused.
+ * Creates a NotificationCenter from the scale settings, hands it each notification prefab and
+ * broadcasts a creation message carrying the center. Awake does this if every prefab is assigned;
+ * otherwise Start does, throwing on the first prefab that is still missing. Update drives the
+ * center with the frame time except while paused.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
     #region Public fields
 
     /// <summary>
-    /// One prefab per notification kind; all thirteen must be assigned or Awake throws.
+    /// One prefab per notification kind; all thirteen must be assigned before Start runs or it throws.
     /// </summary>
     public GameObject electricityNotificationPrefab;
     public GameObject psiNotificationPrefab;
@@ -28,7 +29,7 @@
     public GameObject dangerNotificationPrefab;
 
     /// <summary>
-    /// These three values are read only once, in Awake, and passed to the constructor in this
+    /// These three values are read only once, on creating the center, and passed to the constructor in this
     /// order; later changes have no effect.
     /// </summary>
     public float distanceFOVScaleFactor = 1000.0f;
@@ -39,6 +40,7 @@
 
     #region Private properties
 
+    // Null until every prefab is assigned; stays null if Start throws.
     private NotificationCenter NotificationCenter { get; set; }
 
     #endregion
@@ -47,43 +49,63 @@
 
     public void Awake()
     {
-        // Created before the checks, so a missing prefab throws after the earlier prefabs are
-        // already set, and the creation message is never sent.
+        // AddComponent runs Awake before its caller can assign anything, so an incomplete set of
+        // prefabs is not an error yet; Start tries again.
+        if (this.FindMissingPrefab() == null) { this.CreateNotificationCenter(); }
+    }
+
+    private void Start()
+    {
+        if (this.NotificationCenter != null) { return; }
+        string missingPrefab = this.FindMissingPrefab();
+        if (missingPrefab != null) { throw new NullReferenceException(missingPrefab); }
+        this.CreateNotificationCenter();
+    }
+
+    private void CreateNotificationCenter()
+    {
         this.NotificationCenter = new NotificationCenter(this.distanceFOVScaleFactor, this.minScale, this.maxScale);
-        if (this.electricityNotificationPrefab == null) { throw new NullReferenceException("electricityNotificationPrefab"); }
         NotificationCenter.ElectriciNotificationPrefab = electricityNotificationPrefab;
-        if (this.psiNotificationPrefab == null) { throw new NullReferenceException("psiNotificationPrefab"); }
         NotificationCenter.PSINotificationPrefab = psiNotificationPrefab;
-        if (this.bioMassNotificationPrefab == null) { throw new NullReferenceException("bioMassNotificationPrefab"); }
         NotificationCenter.BioMassNotificationPrefab = bioMassNotificationPrefab;
-        if (this.damageNotificationPrefab == null) { throw new NullReferenceException("damageNotificationPrefab"); }
         NotificationCenter.DamageNotificationPrefab = damageNotificationPrefab;
-        if (this.healthNotificationPrefab == null) { throw new NullReferenceException("healthNotificationPrefab"); }
         NotificationCenter.HealthNotificationPrefab = healthNotificationPrefab;
-        if (this.staminaNotificationPrefab == null) { throw new NullReferenceException("staminaNotificationPrefab"); }
         NotificationCenter.StaminaNotificationPrefab = staminaNotificationPrefab;
-        if (this.exhaustationNotificationPrefab == null) { throw new NullReferenceException("exhaustationNotificationPrefab"); }
         NotificationCenter.ExhaustationNotificationPrefab = exhaustationNotificationPrefab;
-        if (this.exhaustedNotificationPrefab == null) { throw new NullReferenceException("exhaustedNotificationPrefab"); }
         NotificationCenter.ExhaustedNotificationPrefab = exhaustedNotificationPrefab;
-        if (this.adultNotificationPrefab == null) { throw new NullReferenceException("adultNotificationPrefab"); }
         NotificationCenter.AdultNotificationPrefab = adultNotificationPrefab;
-        if (this.woundedNotificationPrefab == null) { throw new NullReferenceException("woundedNotificationPrefab"); }
         NotificationCenter.WoundedNotificationPrefab = woundedNotificationPrefab;
-        if (this.immuneNotificationPrefab == null) { throw new NullReferenceException("immuneNotificationPrefab"); }
         NotificationCenter.ImmuneNotificationPrefab = immuneNotificationPrefab;
-        if (this.localizeNotificationPrefab == null) { throw new NullReferenceException("localizeNotificationPrefab"); }
         NotificationCenter.LocalizeNotificationPrefab = localizeNotificationPrefab;
-        if (this.dangerNotificationPrefab == null) { throw new NullReferenceException("dangerNotificationPrefab"); }
         NotificationCenter.DangerNotificationPrefab = dangerNotificationPrefab;
         // Broadcast last, so listeners receive a center with every prefab set.
         Messenger.Broadcast(MessangerMessage.NotificationCenterCreated, new CreationMessage<INotificationCenter>(MessangerMessage.NotificationCenterCreated, this.NotificationCenter));
     }
 
+    // Returns the field name of the first unassigned prefab, or null if all are assigned.
+    private string FindMissingPrefab()
+    {
+        if (this.electricityNotificationPrefab == null) { return "electricityNotificationPrefab"; }
+        if (this.psiNotificationPrefab == null) { return "psiNotificationPrefab"; }
+        if (this.bioMassNotificationPrefab == null) { return "bioMassNotificationPrefab"; }
+        if (this.damageNotificationPrefab == null) { return "damageNotificationPrefab"; }
+        if (this.healthNotificationPrefab == null) { return "healthNotificationPrefab"; }
+        if (this.staminaNotificationPrefab == null) { return "staminaNotificationPrefab"; }
+        if (this.exhaustationNotificationPrefab == null) { return "exhaustationNotificationPrefab"; }
+        if (this.exhaustedNotificationPrefab == null) { return "exhaustedNotificationPrefab"; }
+        if (this.adultNotificationPrefab == null) { return "adultNotificationPrefab"; }
+        if (this.woundedNotificationPrefab == null) { return "woundedNotificationPrefab"; }
+        if (this.immuneNotificationPrefab == null) { return "immuneNotificationPrefab"; }
+        if (this.localizeNotificationPrefab == null) { return "localizeNotificationPrefab"; }
+        if (this.dangerNotificationPrefab == null) { return "dangerNotificationPrefab"; }
+        return null;
+    }
+
     private void Update()
     {
         // A zero frame time skips the update, so notifications are not advanced while paused.
-        if (Time.deltaTime == 0.0f)
+        // There is no center to update if Start found a prefab missing.
+        if (this.NotificationCenter == null || Time.deltaTime == 0.0f)
         {
             return;
         }
